The arrow always snaps to its target's direction within a single frame. When the target changes while the arrow is on screen it jumps, and when the target sits almost straight in front of or behind the arrow's centre, tiny movements flip it around. Players lose track of where it points. Designers should be able to set, per arrow, how fast it turns and how close to the centre a target may get before the arrow holds its direction. An arrow that is just appearing should point straight at its target. Arrows left unconfigured must point exactly as today.

Each LateUpdate with a target computes a fresh angle from Mathf.Atan2 on the projected target and writes it straight into the localRotation of leftFader and rightFader. Nothing remembers the angle from the frame before. The arrow therefore has no notion of turning; it only has a direction per frame, and any step in the input is a step on screen.

Two inputs produce such steps. The first is a change of target: if Target returns another object while the arrow is visible, the next frame shows the new direction at once. The second is geometric. The angle comes from localPoint, the target projected into the arrow's plane, and as that point approaches the arrow's position its angle becomes very sensitive. A projected point at (0.01, 0) gives 0 degrees, and one at (-0.01, 0) gives 180, so a tiny drift reverses the arrow.

I want two settings for these: a turn speed in degrees per second, and a radius around the centre inside which the arrow keeps its direction. They belong together because both decide how the wanted direction becomes the shown one. Both need the same piece of state, the angle the arrow points at now, which I keep as currentAngle in degrees and without the z offset. Leaving z out means it is still added once, when the rotation is applied, as it is today.

I could read the old angle back from the faders' localRotation instead of storing it. That would mean subtracting z from an Euler value and trusting that nothing else rotates those transforms. A plain float is clearer, and it starts at 0.

The defaults matter most for compatibility. Both settings start at 0. A turnSpeed of zero or less copies the wanted angle directly, and the radius test is a strict less-than, so a distance is never below a holdRadius of 0. Even a target exactly on the centre line, where Atan2(0, 0) gives 0, ends up at 0 plus z as it does now. Arrows already saved in scenes should pick up these initial values, since they have no stored value for the new fields.

Take an arrow with turnSpeed 180 and a frame time of 0.02 seconds, pointing at 0 degrees when the target moves to 90. Today the next frame shows 90 plus z. With the setting, that frame shows 3.6 plus z and the turn takes about half a second. With turnSpeed left at 0 the next frame still shows 90 plus z.

The seam at 180 degrees needs care, because Atan2 jumps from 180 to -180 there. Going from 170 to -170 should be a turn of 20 degrees, not 340. Mathf.MoveTowardsAngle takes the shorter way: at the same 3.6 degrees per frame the arrow passes 173.6 and 177.2, goes past 180, and lands on the target angle in the sixth frame. A plain MoveTowards would go the long way round.

Appearing is the case where turning would be wrong. If the arrow has been hidden and then gets a target on the other side, sweeping in from the old direction while fading in would mislead for a moment. So when the arrow is shown now and was not shown in the previous frame, it takes the wanted angle at once. That check comes before the hold radius, because a direction left over from an earlier target is worse than a sensitive one.

Knowing whether it is appearing depends on the final visibility, which the cull check can still turn off. I decide it after ShouldCullTargetWithDot has had its say. AlignmentArrow overrides that method, so culling and coming back is a real path and not just a theoretical one.

For the memory of the previous frame I store the frame number in SetVisibility whenever the arrow is asked to be visible, and compare it with Time.frameCount at the top of LateUpdate. A boolean would also work in the steady case, but it would stay true if the component were disabled while shown and enabled later, and the arrow would then sweep from a stale angle. Fixing that needs another Unity message on this class, which could hide one in UnityBehaviour. The frame number covers the gap by itself. Starting it at -2 makes the very first frame count as appearing.

While the arrow is fading out after a cull, it goes on turning at the same speed as long as it has a target. Snapping during the fade would bring the jump back while the arrow can still be seen. If it becomes visible again before the fade has finished, it does snap; I accept that, because the alternative is to track how far the fade has got, which the faders own.

The hold radius is measured between the intersection point and transform.position, so it is in world units and does not depend on the arrow's scale. Using the length of localPoint would be marginally cheaper, but InverseTransformPoint takes scale into account, and the same setting would then mean different distances on differently scaled arrows. The stored angle is relative to the arrow after its local rotation is reset, so a held arrow turns along with its parent. That seems right for something attached to a moving object.

Turning uses Time.deltaTime, so an arrow with a turn speed stands still while the time scale is zero. That is probably what a paused game wants. AlignmentArrow also overrides LateUpdate and calls base.LateUpdate, so it gets the behaviour without any change; it still has to be checked that no subclass serializes a field with one of the new names, since Unity objects to that.

A test should pin down the defaults first: with both settings at 0, a target switch shows the new angle plus z in the next frame. Then, with a turn speed, one frame moves by at most that speed times the frame time, and 170 to -170 goes through 180. With a radius of 0.5, a visible arrow keeps its angle while the projected target is 0.4 away and follows again at 0.5. Last, an arrow that was hidden, culled or disabled points straight at its target in the first frame it is shown again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Floating arrow which fades in and out, and has a specific target.
-/// It's pretty Basic.
+/// It can turn towards the target at a limited speed, and hold its direction while the target
+/// is too close to its centre to give a steady one. Otherwise it's pretty Basic.
 /// </summary>
 public class Arrow : UnityBehaviour {
    /// <summary>
@@ -35,6 +36,31 @@
    /// </summary>
    [SerializeField]
    private float z;
+
+   /// <summary>
+   /// How fast the arrow turns towards its target while it is shown, in degrees per second.
+   /// Zero or less points it straight at the target on every frame.
+   /// </summary>
+   [SerializeField]
+   private float turnSpeed = 0f;
+
+   /// <summary>
+   /// The arrow keeps its direction while the target, projected into the arrow's plane, is closer
+   /// to the arrow than this. In world units; zero never holds.
+   /// </summary>
+   [SerializeField]
+   private float holdRadius = 0f;
+
+   /// <summary>
+   /// Where the arrow points now, in degrees from the local x axis and without the z offset.
+   /// </summary>
+   private float currentAngle;
+
+   /// <summary>
+   /// The last frame in which the arrow was asked to be visible.
+   /// Starts far enough back that the first frame never counts as already shown.
+   /// </summary>
+   private int lastShownFrame = -2;
 
    /// <summary>
    /// An arrow is visible if it has a target.
@@ -45,7 +71,8 @@
    }
 
    /// <summary>
-   /// Returns the target to point at.
+   /// Returns the target to point at. It may change while the arrow is shown; the arrow then
+   /// turns to the new one at its turn speed.
    /// </summary>
    protected virtual Optional<GameObject> Target {
       // Wraps defaultTarget even when it is destroyed or unset.
@@ -53,7 +80,9 @@
    }
 
    /// <summary>
-   /// Subclass callback to cull a target based on dot products
+   /// Subclass callback to cull a target based on dot products.
+   /// A culled arrow keeps turning while it fades out, and points straight at its target when
+   /// it is shown again.
    /// </summary>
    /// <param name="dot"></param>
    /// <returns></returns>
@@ -67,6 +96,11 @@
    /// </summary>
    /// <param name="isVisible"></param>
    private void SetVisibility(bool isVisible) {
+      // Remembered so that the next frame can tell turning from appearing.
+      if (isVisible) {
+         lastShownFrame = Time.frameCount;
+      }
+
       // Both halves fade together on every frame, whether the visibility changed or not.
       leftFader.Fade(isVisible, FadeValues.Instance.ArrowFadeTime);
       rightFader.Fade(isVisible, FadeValues.Instance.ArrowFadeTime);
@@ -79,6 +113,8 @@
    protected virtual void LateUpdate() {
       // Read before the cull check, which may only turn it off, never on.
       bool isVisible = IsVisible;
+      // Frames are compared so that time spent disabled counts as not being shown.
+      bool wasShown = Time.frameCount - lastShownFrame <= 1;
 
       // no need to calculate since we're staying put.
       if (Target.HasValue) {
@@ -104,6 +140,9 @@
             isVisible = false;
          }
 
+         // Only known after the cull check, which has the last word on visibility.
+         bool isAppearing = isVisible && !wasShown;
+
          // compute the intersection point
          float enter;
          // The returned bool is ignored; enter is used even when the ray runs away from the plane.
@@ -112,16 +151,46 @@
 
          // compute vector to the intersection point.
          Vector3 localPoint = transform.InverseTransformPoint(closestPoint);
-         // Angle of the projected target within the arrow's plane, in radians from the local x
-         // axis.
-         float zRotation = Mathf.Atan2(localPoint.y, localPoint.x);
+         // Angle of the projected target within the arrow's plane, in degrees from the local x
+         // axis. The arrow should point there, but may still be on its way.
+         float wantedAngle = Mathf.Atan2(localPoint.y, localPoint.x)*Mathf.Rad2Deg;
+         float planeDistance = Vector3.Distance(closestPoint, transform.position);
+         TurnTowards(wantedAngle, planeDistance, isAppearing);
 
          // z is added in degrees as a fixed offset for how the arrow art is drawn.
-         leftFader.transform.localRotation = Quaternion.Euler(0f, 0f, zRotation*Mathf.Rad2Deg + z);
-         rightFader.transform.localRotation = Quaternion.Euler(0f, 0f, zRotation*Mathf.Rad2Deg + z);
+         Quaternion faderRotation = Quaternion.Euler(0f, 0f, currentAngle + z);
+         leftFader.transform.localRotation = faderRotation;
+         rightFader.transform.localRotation = faderRotation;
       }
 
       SetVisibility(isVisible);
+   }
+
+   /// <summary>
+   /// Brings the current angle closer to the wanted one, as far as this frame allows.
+   /// </summary>
+   /// <param name="wantedAngle">Direction of the target in degrees</param>
+   /// <param name="planeDistance">Distance from the arrow to the projected target</param>
+   /// <param name="isAppearing">True in the first frame the arrow is shown</param>
+   private void TurnTowards(float wantedAngle, float planeDistance, bool isAppearing) {
+      // The old direction may belong to another target, so it is not worth turning from.
+      if (isAppearing) {
+         currentAngle = wantedAngle;
+         return;
+      }
+
+      // This close to the centre the slightest movement would swing the arrow around.
+      if (planeDistance < holdRadius) {
+         return;
+      }
+
+      if (turnSpeed <= 0f) {
+         currentAngle = wantedAngle;
+         return;
+      }
+
+      // Goes the shorter way round, also across the seam at 180 degrees.
+      currentAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, turnSpeed*Time.deltaTime);
    }
 
    /// <summary>
